Natural ordering only works while each number in a string fits in an int. Once a digit run is larger, it is compared as plain text, so "a3000000000" sorts before "a5". The order even contradicts itself: "a5" comes before "a10", "a10" before "a3000000000", and that one before "a5" again, so a sorted list depends on its starting order. Digit runs of any length should compare by numeric value, with leading zeros ignored for long numbers just as they already are for short ones. Ordering of text and of numbers that fit today must stay as it is.

The weakness sits in PartCompare. It tries int.TryParse on the left part and then on the right, and if either one fails it returns left.CompareTo(right), a plain string comparison. That fallback is right for text, because text has no value to compare. It also catches every digit run above 2147483647, since those do not parse into an int either, and the method has no way to tell the two situations apart.

Take "a3000000000" against "a5". The split gives "a", "3000000000" and an empty tail on one side, and "a", "5" and an empty tail on the other. The first parts match. On the second, the left parse fails, so the strings are compared as text, "3" comes before "5", and the result is negative: three billion sorts before five.

A wrong order for big numbers would be bad enough, but mixing two rules is worse. "5" against "10" parses on both sides and gives 5 before 10. "10" against "3000000000" falls back to text and gives 10 first. "3000000000" against "5" falls back too and puts the large number first. That is a cycle, and a sort fed with a cyclic comparison can return different orders for the same items depending on how they arrive. Identifiers and timestamps embedded in names reach ten digits easily, so the limit is not an exotic one.

The smallest remedy would be to parse into a long instead of an int. That only moves the limit: a twenty-digit run would bring back the same fallback and the same cycle. An arbitrary-precision type would be correct, but it builds a number object merely to ask which of two is larger. For non-negative decimal digits there is a direct answer. Once leading zeros are gone, the longer run is the larger number, and for equal lengths the first differing digit decides, which is exactly what an ordinal comparison finds. It needs no parsing and has no upper bound.

For that I have to know which parts are digits without asking a parser. The split already tells me. The capture group keeps digit runs in the result, and a string that begins or ends with digits gets an empty text part at that end, so text sits at the even positions and digits at the odd ones. "a10b" becomes "a", "10", "b", and "10b" becomes an empty string, "10", "b". Both arguments are split by the same expression, so a given index holds digits in both or in neither. The loop can therefore choose the rule from the index alone, and the case of a number meeting text at the same position never arises. I could wrap each part in a small type carrying a flag, but that would only repeat what the position says, so a comment on the table is enough.

Leading zeros are best dropped when a string is split, because the parts are cached and the work then happens once per string and not on every comparison. Both lookups in Compare need the same preparation, so it belongs in one helper, SplitParts, which takes over the removal of spaces as well. The dictionary key remains the string as passed in, and the table is private, so the trimmed digits do not leak out anywhere.

Zero deserves a look. Trimming "0" leaves an empty run, and so does "000", so the two are equal, as they are today when both parse to 0. Against "5" the empty run has length 0 and the other has length 1, so zero sorts first without a special case. "a007" against "a7" is 0 now because both sides parse to 7, and it stays 0 because both sides are trimmed to "7" before the loop sees them.

One result changes beyond the plain ordering of large values. "a03000000000" against "a3000000000" is negative today, because the text fallback sees "0" before "3". With the zeros gone the runs are identical and the strings compare as equal. This is the treatment short numbers already get, and ordering by value requires it, but it does mean that two different strings now tie where they did not before.

I also want the return values to keep their shape. An int comparison gives -1, 0 or 1, while an ordinal string comparison may return some other magnitude, so I pass it through Math.Sign in case anything looks at the exact number. Text parts keep going through the same CompareTo call, so their order does not move. Existing test code compares "unit 3" with "unit3" and expects 0; both still split into "unit", "3" and an empty tail, so that holds.

Tests should pin the "a5", "a10", "a3000000000" trio in all three pairings, since together they show that the cycle is gone. Beyond that I would check two runs of equal length past the int range that differ only in the last digit, two twenty-digit runs to show that no new limit has crept in, a long run with and without a leading zero, and zero against "000" and against "5". A pair such as "a9" and "a10" guards the ordinary case in both directions.

@@ -1,7 +1,8 @@
 /*
- * Orders strings so that runs of digits compare by numeric value, so "a9" sorts before "a10".
- * Split results are cached per string until Dispose, and the last constructed instance is
- * published through a static field that Dispose clears.
+ * Orders strings so that runs of digits compare by numeric value, whatever their length, so "a9"
+ * sorts before "a10" and "a10" before "a3000000000". Split results are cached per string until
+ * Dispose, and the last constructed instance is published through a static field that Dispose
+ * clears.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public static NaturalComparer instance;
 
+    // Parts of each string seen so far. Even positions hold text, which may be empty, and odd
+    // positions hold digit runs without their leading zeros.
     private Dictionary<string, string[]> table;
     private Regex re;
 
@@ -47,20 +50,23 @@
  
         if (!table.TryGetValue(x, out xParts))
         {
-            // Spaces are dropped before splitting, and the capture group keeps the digit runs in
-            // the result: "a10b" becomes "a", "10", "b".
-            xParts = re.Split(x.Replace(" ", string.Empty));
+            xParts = SplitParts(x);
             table.Add(x, xParts);
         }
         if (!table.TryGetValue(y, out yParts))
         {
-            yParts = re.Split(y.Replace(" ", string.Empty));
+            yParts = SplitParts(y);
             table.Add(y, yParts);
         }
  
         for (int i = 0; i < xParts.Length && i < yParts.Length; i++)
         {
-            int partOrder = xParts[i] != yParts[i] ? PartCompare(xParts[i], yParts[i]) : 0;
+            // A position holds digits in both strings or in neither, see SplitParts.
+            int partOrder = 0;
+            if (xParts[i] != yParts[i])
+                partOrder = i % 2 == 1
+                    ? NumberCompare(xParts[i], yParts[i])
+                    : xParts[i].CompareTo(yParts[i]);
             if (partOrder != 0)
                 return partOrder;
         }
@@ -74,16 +80,33 @@
             return 0;
     }
  
-    private static int PartCompare(string left, string right)
+    /// <summary>
+    /// split a string into alternating text and digit parts
+    /// </summary>
+    private string[] SplitParts(string s)
     {
-        int x, y;
-        // Digit runs too long for an int fail to parse and fall back to plain string comparison.
-        if (!int.TryParse(left, out x))
-            return left.CompareTo(right);
- 
-        if (!int.TryParse(right, out y))
-            return left.CompareTo(right);
- 
-        return x.CompareTo(y);
+        // Spaces are dropped before splitting, and the capture group keeps the digit runs in
+        // the result: "a10b" becomes "a", "10", "b". A string that starts or ends with digits
+        // gets an empty text part there, so digit runs are always at the odd positions.
+        string[] parts = re.Split(s.Replace(" ", string.Empty));
+
+        // Leading zeros do not change the value; zero itself becomes an empty run.
+        for (int i = 1; i < parts.Length; i += 2)
+            parts[i] = parts[i].TrimStart('0');
+
+        return parts;
+    }
+
+    /// <summary>
+    /// compare two digit runs by value, both without leading zeros
+    /// </summary>
+    private static int NumberCompare(string left, string right)
+    {
+        // Without leading zeros the longer run is the larger number.
+        if (left.Length != right.Length)
+            return left.Length.CompareTo(right.Length);
+
+        // At equal length the first differing digit decides.
+        return Math.Sign(string.CompareOrdinal(left, right));
     }
 }
